Refreshing a terminal means calling the download class once per list. It hands back one string per call, and nothing in it says which lists belong together, so every caller has to know, for example, that table types, areas and table info go as a group.

Let a caller fetch a related group in one call: payment, parameters, memos, materials, dishes and suits, menus, tables, operators, price rules, and also everything at once. Each string must come back unchanged and identifiable by its existing download name. Clearing zero-amount payments must never be part of this. Existing calls keep working as they do.

Each download in this class is a one-line pass to the DAL that returns one string. That is fine for a caller who wants one list, but the lists are rarely useful alone. The comment in TableInfo says it outright: table types, areas and table info are separate downloads, and callers join them by their own keys. A caller that refreshes tables therefore has to know the three names, make three calls and keep three results apart.

The knowledge of which downloads form a group is what is missing. It sits in each caller, if anywhere, and a caller that forgets the private dish memos or the menu detail gets no hint from this class. Since the class already names all the downloads, it is the natural place to say which ones go together.

I add one method per group, with names ending in Set: DownloadPaymentSet, DownloadParameterSet, DownloadDishMemoSet, DownloadDishMaterialSet, DishSet, DishMenuSet, TableSet, OperatorSet and DishPriceSet. DownloadFullSet then combines these nine with the three downloads that belong to no group, DishEatInfo, ReturnDishReason and DishIntro.

The first design question is what a group returns. Every existing method returns a string, so one joined string is tempting. But this class never looks inside the DAL's text, and joining would make it assume a format and invent a new one for clients to parse. A dictionary of strings avoids that: each value is exactly what the single download returns, and the caller decides how to send it on.

The second question is the keys. I use the name of the single download method, so the table types are found under "TableType" and the system parameters under "DownloadSystemParameter". Anyone moving from single calls to a group already knows these names. A separate result class with a property per list would be more strongly typed, but it would mean nine or ten small classes whose only content is the same names again.

Take a table refresh where the DAL answers "A" for types, "B" for areas and "C" for table info. Today the caller makes three calls and holds three loose strings. With TableSet it makes one call and gets a dictionary with three entries: "TableType" gives "A", "TableArea" gives "B" and "TableInfo" gives "C". A direct call to TableInfo still returns "C".

Now suppose the third of those DAL calls throws. Today the caller already holds "A" and "B" when the exception arrives, and has to decide what to do with them. In TableSet the exception leaves the method before any dictionary is returned, so the caller gets all three or none. I do not catch anything, because a half-filled group would look like a complete one. A null string from the DAL is different: it is stored as a null value under its key, just as the single call would return null.

The dish group is the awkward one. SuitDetail takes Request&lt;DownloadSuitDetail&gt; where most downloads take Request&lt;DefaultRequest&gt;, and the dish list and suit items have request types of their own too. I cannot build those requests here without guessing at their fields. DishSet therefore takes four requests, one for each of the three special types and one default request for the classes, specifications and units. DownloadFullSet has the same four parameters and passes them straight through.

WipeZeroAmount needs care. It has the same shape as the downloads, but its own comment says it clears data rather than reading it. Sweeping it into the payment group or the full one would turn a refresh into a deletion. No group calls it, and I extend its comment to say so, because the next person to add a group could easily miss the difference.

The group methods call the single methods of this class and not the DAL directly. If a single download ever gains some handling here, the group gets it too, and the two cannot drift apart. DownloadFullSet in turn is built from the groups, so a list added to a group reaches the full download without further work. The small private helper AddSet copies entries with Add, which throws on a repeated key, so a list placed in two groups by mistake fails at once instead of being fetched twice unnoticed.

There are limits I want to be plain about. A group is a series of separate DAL calls, not one snapshot, so data changed halfway through can still give a table list newer than the area list. The full download makes 30 calls one after another, so it suits a first load better than a frequent refresh, and its comment says that. The default request object is also handed to several DAL calls in a row. That is safe only if the DAL does not alter it, which is probably so but still has to be checked.

Existing use is unaffected. I know that an action class creates this class with its parameterless constructor and keeps it in a field, and that still compiles and behaves as it does today, since I only add methods with new names. Offering the groups to terminals would take a matching action on that side, which is separate work. The only new import is System.Collections.Generic, and I keep to plain collection initialisers so that an older compiler setting is no obstacle.

Two comments have to move with the code. The class summary says that each endpoint returns the DAL's string unchanged, which is no longer the whole story once some methods return a dictionary. The comment in TableInfo should mention TableSet, while keeping the point that callers still do the joining. I leave the wording on operator permissions alone, because OperatorInfo itself still returns operator data only.

Tests should pin down the exact key set of each group and that each value equals what the single download gives for the same request. For DownloadFullSet, the check worth having is that it returns 30 entries: 27 from the nine groups and the three single lists. The test should also confirm that none of them is "WipeZeroAmount". A last case should make one DAL call fail and confirm that the exception reaches the caller. The shared static DAL has no seam for a substitute, so these tests probably need a test database or reflection to set the field.

@@ -1,13 +1,16 @@
 namespace JALVINO.MobilePOS.BLL
 {
+    using System.Collections.Generic;
     using JALVINO.MobilePOS.ServiceModel;
     using JALVINO.MobilePOS.DAL;
     using JALVINO.MobilePOS.Model.ServiceModel;
     using EVMETOR.Core;
 
     /// <summary>
-    /// Download endpoints for parameters, menus, tables, operators and promotions. Each returns the
-    /// DAL's string unchanged.
+    /// Download endpoints for parameters, menus, tables, operators and promotions. A single download
+    /// returns the DAL's string unchanged. A method whose name ends in Set runs several related
+    /// downloads and returns their strings, equally unchanged, each under the name of the single
+    /// download method it came from.
     /// </summary>
     public class DownloadBLL
     {
@@ -71,8 +74,26 @@
         public string WipeZeroAmount<T>(T request) where T : Request<DefaultRequest>
         {
             // Runs through the same download-style request as the others, although it clears data
-            // rather than reading it.
+            // rather than reading it. For that reason no Set method may call it.
             return _dal.WipeZeroAmount<T>(request);
+        }
+
+        /// <summary>
+        /// 一次下载付款资料：付款方式、会员卡支付方式、票券
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DownloadPaymentSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            // Like every Set method, this one goes through the single downloads of this class and
+            // lets their exceptions pass, so the caller gets the whole set or none of it.
+            return new Dictionary<string, string>
+            {
+                { "DownloadPayModes", DownloadPayModes<T>(request) },
+                { "DownloadMoblePayments", DownloadMoblePayments<T>(request) },
+                { "DownloadCybrUGenTicket", DownloadCybrUGenTicket<T>(request) }
+            };
         }
 
         /// <summary>
@@ -99,6 +120,21 @@
         }
 
         /// <summary>
+        /// 一次下载参数资料：系统参数、会员系统配置
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DownloadParameterSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            return new Dictionary<string, string>
+            {
+                { "DownloadSystemParameter", DownloadSystemParameter<T>(request) },
+                { "DownloadMemberParameter", DownloadMemberParameter<T>(request) }
+            };
+        }
+
+        /// <summary>
         /// 下载操作员权限
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -144,6 +180,23 @@
         }
 
         /// <summary>
+        /// 一次下载菜品备注资料：备注分类、备注、POS私有备注
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DownloadDishMemoSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            // Shared and POS-private memos stay under separate keys. They are not merged here.
+            return new Dictionary<string, string>
+            {
+                { "DownloadDishMemoType", DownloadDishMemoType<T>(request) },
+                { "DownloadDishMemo", DownloadDishMemo<T>(request) },
+                { "DownloadDishMemoPrivate", DownloadDishMemoPrivate<T>(request) }
+            };
+        }
+
+        /// <summary>
         /// 下载菜品配料分类
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -175,6 +228,23 @@
         {
             // POS-private materials are downloaded separately from the shared materials list.
             return _dal.DownloadDishMaterialPrivate<T>(request);
+        }
+
+        /// <summary>
+        /// 一次下载菜品配料资料：配料分类、配料、POS私有配料
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DownloadDishMaterialSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            // Shared and POS-private materials stay under separate keys, as the memos do.
+            return new Dictionary<string, string>
+            {
+                { "DownloadDishMaterialType", DownloadDishMaterialType<T>(request) },
+                { "DownloadDishMaterial", DownloadDishMaterial<T>(request) },
+                { "DownloadDishMaterialPrivate", DownloadDishMaterialPrivate<T>(request) }
+            };
         }
 
         #endregion
@@ -266,6 +336,39 @@
         }
 
         /// <summary>
+        /// 一次下载菜品资料：菜品、大类、小类、多规格关系、做法、套菜、套菜明细
+        /// </summary>
+        /// <typeparam name="TDish"></typeparam>
+        /// <typeparam name="TSuitItem"></typeparam>
+        /// <typeparam name="TSuitDetail"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dishRequest">菜品下载请求</param>
+        /// <param name="suitItemRequest">套菜下载请求</param>
+        /// <param name="suitDetailRequest">套菜明细下载请求</param>
+        /// <param name="request">原样传给其余各项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DishSet<TDish, TSuitItem, TSuitDetail, T>(
+            TDish dishRequest, TSuitItem suitItemRequest, TSuitDetail suitDetailRequest, T request)
+            where TDish : Request<DownloadDish>
+            where TSuitItem : Request<DownloadSuitItem>
+            where TSuitDetail : Request<DownloadSuitDetail>
+            where T : Request<DefaultRequest>
+        {
+            // Dishes, suits and suit details have request types of their own, so the caller fills
+            // in each of them. The other four downloads share the default request.
+            return new Dictionary<string, string>
+            {
+                { "Dish", Dish<TDish>(dishRequest) },
+                { "DishCls", DishCls<T>(request) },
+                { "DishSubCls", DishSubCls<T>(request) },
+                { "DishMultSpec", DishMultSpec<T>(request) },
+                { "DishUnit", DishUnit<T>(request) },
+                { "SuitItem", SuitItem<TSuitItem>(suitItemRequest) },
+                { "SuitDetail", SuitDetail<TSuitDetail>(suitDetailRequest) }
+            };
+        }
+
+        /// <summary>
         /// 下载POS菜单
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -288,6 +391,21 @@
             return _dal.DishMenuDetail<T>(request);
         }
 
+        /// <summary>
+        /// 一次下载菜单资料：POS菜单、菜单明细
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DishMenuSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            return new Dictionary<string, string>
+            {
+                { "DishMenu", DishMenu<T>(request) },
+                { "DishMenuDetail", DishMenuDetail<T>(request) }
+            };
+        }
+
         #endregion
 
         #region 用餐预约
@@ -335,9 +453,25 @@
         /// <returns></returns>
         public string TableInfo<T>(T request) where T : Request<DefaultRequest>
         {
-            // Table types, areas and table info are separate downloads. Callers join them by their
-            // own keys.
+            // Table types, areas and table info are separate downloads, and TableSet runs all three.
+            // Either way callers join them by their own keys.
             return _dal.TableInfo<T>(request);
+        }
+
+        /// <summary>
+        /// 一次下载餐台资料：餐台类型、餐台区域、餐台信息
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> TableSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            return new Dictionary<string, string>
+            {
+                { "TableType", TableType<T>(request) },
+                { "TableArea", TableArea<T>(request) },
+                { "TableInfo", TableInfo<T>(request) }
+            };
         }
         #endregion
 
@@ -353,6 +487,21 @@
             // Operator data only. Operator permissions come from DownloadOperPur.
             return _dal.OperatorInfo<T>(request);
         }
+
+        /// <summary>
+        /// 一次下载操作员资料：操作员数据、操作员权限
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> OperatorSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            return new Dictionary<string, string>
+            {
+                { "OperatorInfo", OperatorInfo<T>(request) },
+                { "DownloadOperPur", DownloadOperPur<T>(request) }
+            };
+        }
         #endregion
 
         #region 退菜原因
@@ -415,6 +564,83 @@
         }
         #endregion
 
+        #region 价格规则合并下载
+        /// <summary>
+        /// 一次下载价格规则：菜品时段价、买赠规则
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">原样传给每一项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DishPriceSet<T>(T request) where T : Request<DefaultRequest>
+        {
+            return new Dictionary<string, string>
+            {
+                { "DishSpecPrice", DishSpecPrice<T>(request) },
+                { "DishBuyPresent", DishBuyPresent<T>(request) }
+            };
+        }
+        #endregion
+
+        #endregion
+
+        #region 全部资料合并下载
+
+        /// <summary>
+        /// 一次下载全部资料
+        /// </summary>
+        /// <typeparam name="TDish"></typeparam>
+        /// <typeparam name="TSuitItem"></typeparam>
+        /// <typeparam name="TSuitDetail"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dishRequest">菜品下载请求</param>
+        /// <param name="suitItemRequest">套菜下载请求</param>
+        /// <param name="suitDetailRequest">套菜明细下载请求</param>
+        /// <param name="request">原样传给其余各项下载</param>
+        /// <returns>键为单项下载的方法名，值为DAL返回的字符串</returns>
+        public IDictionary<string, string> DownloadFullSet<TDish, TSuitItem, TSuitDetail, T>(
+            TDish dishRequest, TSuitItem suitItemRequest, TSuitDetail suitDetailRequest, T request)
+            where TDish : Request<DownloadDish>
+            where TSuitItem : Request<DownloadSuitItem>
+            where TSuitDetail : Request<DownloadSuitDetail>
+            where T : Request<DefaultRequest>
+        {
+            // Runs every download one after another, so it suits a first load better than a
+            // frequent refresh. A new download belongs in one of the sets or in the list below them.
+            Dictionary<string, string> all = new Dictionary<string, string>();
+
+            AddSet(all, DownloadPaymentSet<T>(request));
+            AddSet(all, DownloadParameterSet<T>(request));
+            AddSet(all, DownloadDishMemoSet<T>(request));
+            AddSet(all, DownloadDishMaterialSet<T>(request));
+            AddSet(all, DishSet<TDish, TSuitItem, TSuitDetail, T>(
+                dishRequest, suitItemRequest, suitDetailRequest, request));
+            AddSet(all, DishMenuSet<T>(request));
+            AddSet(all, TableSet<T>(request));
+            AddSet(all, OperatorSet<T>(request));
+            AddSet(all, DishPriceSet<T>(request));
+
+            // These downloads belong to no set.
+            all.Add("DishEatInfo", DishEatInfo<T>(request));
+            all.Add("ReturnDishReason", ReturnDishReason<T>(request));
+            all.Add("DishIntro", DishIntro<T>(request));
+
+            return all;
+        }
+
+        /// <summary>
+        /// 将一组下载结果并入总结果
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="set"></param>
+        private static void AddSet(Dictionary<string, string> target, IDictionary<string, string> set)
+        {
+            foreach (KeyValuePair<string, string> item in set)
+            {
+                // Add throws on a repeated key, so a download listed in two sets shows up at once.
+                target.Add(item.Key, item.Value);
+            }
+        }
+
         #endregion
     }
 }
